The game-over sequence depends on steps that can fail without the player having done anything wrong: saving player data, checking the survival best, and sending a new record to the leaderboard. Today an exception from the first two aborts entry into the game-over state partway, and one from the third escapes from the fade's completion handler. None of them says what was being attempted. The sequence should carry on to the result modal whichever of these fails, a record that could not be confirmed should not be announced, and each failure should leave an error naming the step, including any unsent score.

Entering the game-over state does two kinds of work in one run. Some of it is presentation: the camera tween, the new-record sign, the blink chain. The rest is bookkeeping: PlayerInfo.Save() sits between the camera tween and the sign setup, and PlayerInfo.UpdateSurvivalBest is the last thing Enter does. Neither bookkeeping call is protected, so an exception from either one leaves Enter at that point.

The save is the worse of the two because of where it stands. If it throws, the sign is never prepared and the chain is never built, yet Exit is meant to destroy that chain. The state is entered by passing a new GameOverState to StateManager.ChangeState, so the exception probably surfaces there, and what the state machine does with a half-entered state still has to be checked. In any case a player who has just lost should not lose the result screen because a write failed.

Take a save that throws an IOException with the message "Disk full". At present Enter stops at that call, newRecord is never assigned, and whatever reaches the console does not mention game over. With the new handling, the console gets an error starting "Game over: Saving player data failed." followed by the exception text, and Enter goes on to the sign, the chain and the record check. The four explosions and the fade can then lead to the modal as usual.

For the record check, the safe answer on failure is that there is no new record. I set newRecord to false explicitly in the catch, so the sign does not blink for a record nobody confirmed, and the modal falls back to the plain score text. It also means no score goes to the leaderboard in that case, which is right, since the score is only sent for a new record. The && stays as it is, so UpdateSurvivalBest is still called only in survival mode.

The leaderboard step is different, because the modal is already up when it runs. An exception there does not cost the player the screen, but it escapes into whatever invokes the fade's completion handler, and the score is lost without a trace. I move the lookup and the send into one method with one try, since either can throw: the lookup reads PlayerInfo.CurrentLevelObj.id. The message carries the score and the leaderboard id. With a kill count of 37 and a lookup that throws, it begins: Game over: Sending score 37 to leaderboard "unknown" failed. If the lookup succeeds and the send throws, the real id appears instead, so the two cases can be told apart.

A single try around the whole of Enter would be shorter, but it would still skip the sign and the chain after a failed save, which is the very thing to avoid. Moving the save to the end of Enter would protect the setup but change the order relative to the record check, and it would still let the exception out. Separate handling per step keeps the order and lets each message name its own step. I catch Exception rather than a narrower type because these calls probably reach storage and a platform service, and the failure types they use are not something this state should know.

I considered telling the player in the modal that saving failed. That needs a new localised text, and how TextManager.Get treats a missing key would have to be checked first, so the modal wording stays unchanged. One limit remains: if SetScoreToGameCenter reports a failure later through a callback, this handling does not see it; only exceptions thrown during the call are caught.

Tests should make the save throw and check that Enter returns and that Exit can then run. They should also make UpdateSurvivalBest throw in survival mode and check that the plain score modal appears and nothing is sent. A third case makes the send throw after a new record and checks that the completion handler returns normally and that the logged error contains the score. When nothing fails, the same calls run in the same order as now.

@@ -4,6 +4,8 @@
  * survival best was beaten. Execute then sets off four explosions at random 0.4–0.8 second gaps
  * and jitters the camera once the zoom has finished. After the fourth explosion it starts a fade
  * whose completion handler shows the result modal. Exit fades back and destroys the blink chain.
+ * A failed save, record check or score submission is logged and does not keep the sequence from
+ * reaching the result modal.
  */
 using System;
 
@@ -62,7 +64,13 @@
                 Shake(main.transform);
             }));
 
-        PlayerInfo.Save();
+        // The rest of Enter has to run even when saving fails: Exit relies on the blink chain, and
+        // the player still needs the result modal.
+        try {
+            PlayerInfo.Save();
+        } catch (Exception e) {
+            LogFailure("Saving player data", e);
+        }
 
         PauseObjects.NewRecord.renderer.enabled = true;
         PauseObjects.NewRecord.setAlpha(0);
@@ -80,9 +88,15 @@
         chain.append(PauseObjects.NewRecord.alphaTo(0.2f, 0, EaseType.Linear));
         chain.appendDelay(0.5f);
 
-        // Because of the && short-circuit, UpdateSurvivalBest is only called in survival mode.
-        newRecord = PlayerInfo.IsSurvival && PlayerInfo.UpdateSurvivalBest(GameManager.KillCount,
-            PlayerInfo.CurrentLevelObj.id);
+        try {
+            // Because of the && short-circuit, UpdateSurvivalBest is only called in survival mode.
+            newRecord = PlayerInfo.IsSurvival && PlayerInfo.UpdateSurvivalBest(GameManager.KillCount,
+                PlayerInfo.CurrentLevelObj.id);
+        } catch (Exception e) {
+            // A record that could not be confirmed is not announced.
+            newRecord = false;
+            LogFailure("Checking the survival best for score " + GameManager.KillCount, e);
+        }
     }
 
     public void Shake(Transform t) {
@@ -125,6 +139,25 @@
         PauseObjects.NewRecord.renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Sends the kill count to the current level's leaderboard. The result modal is already up by
+    /// then, so a failure is only logged, together with the score that was not sent.
+    /// </summary>
+    private void SubmitRecord() {
+        string leaderBoardId = null;
+        try {
+            leaderBoardId = LevelInfo.GetLeaderBoardId(PlayerInfo.CurrentLevelObj.id);
+            PlayerInfo.SetScoreToGameCenter(GameManager.KillCount, leaderBoardId);
+        } catch (Exception e) {
+            LogFailure("Sending score " + GameManager.KillCount + " to leaderboard \"" +
+                (leaderBoardId ?? "unknown") + "\"", e);
+        }
+    }
+
+    private static void LogFailure(string action, Exception e) {
+        Debug.LogError("Game over: " + action + " failed. " + e);
+    }
+
     private void onComplete() {
         if (PlayerInfo.IsSurvival) {
             // Every branch shows a modal tagged "GameOver" with Again and Exit buttons; only the
@@ -135,9 +168,7 @@
                     TextManager.Get("Again"), TextManager.Get("Exit"));
 		
 			// The score is sent to the level's leaderboard only when it is a new survival record.
-			string leaderBoardId = LevelInfo.GetLeaderBoardId (PlayerInfo.CurrentLevelObj.id);
-
-			PlayerInfo.SetScoreToGameCenter(GameManager.KillCount, leaderBoardId);
+			SubmitRecord();
 	} else {
 
                 PauseObjects.ShowModal(TextManager.Get("You scored ? points.").Replace("?", GameManager.KillCount.ToString()), "GameOver", TextManager.Get("Again"),
